Reloading the exchange-rate difference list loses the user's place: the grid gets a fresh table and focus does not return to the entry being worked on. After a reload the same entry should stay focused, or a nearby one if it is gone, so the next action does not hit the wrong entry.

Search saves the column layout, fetches a new DataTable and assigns it to grd.DataSource. The layout is carried across the reload, but the focused entry is not: nothing notes which row was current, and nothing sets the focus once the new table is bound. A grid given a new data source normally starts at its first row, so the user most likely ends up at the top. That is tedious in a long list, and it is risky because the row actions probably work on whichever row has focus.

I identify the entry by def_id, not by its position. Restoring only the old row handle would look right until an entry is added above it or the sort order puts rows elsewhere, and then the focus would silently land on a neighbour. The id has to be read before grd.DataSource is replaced, and the same DataSource check that guards the layout save covers the first load, when there is no entry to remember. The focus has to be set after Set_Gridview_Layout, since applying the saved layout can change sorting and therefore row handles.

Take entries 10, 11, 12 and 13 at handles 0 to 3, with 12 focused. Today a reload probably leaves 10 focused. With the new lines, LocateByValue finds 12 at handle 2, or at 3 if a new entry now sits above it. If 12 itself has been deleted, the lookup gives a negative handle and the old position is used, capped at the last row: handle 2, which is now 13. If 13 was the one focused and deleted, the cap gives handle 2 again, now 12.

When the reloaded list is empty, the cap gives -1 and the focus is left alone. If no data row was focused beforehand, no id is remembered and the grid keeps its default. After adding an entry, the focus stays on the previously focused one and does not jump to the new one. A test should pin down the unchanged reload, an insertion above the focused entry, deletion of a middle and of the last entry, and an emptied list.

@@ -62,8 +62,16 @@
         {
             // Saves the current column layout before rebinding so that user changes persist; on
             // the first load nothing is bound yet, so nothing is saved.
+            int focused_handle = dgv.FocusedRowHandle;
+            object focused_id = null;
             if (dgv.DataSource != null)
+            {
                 Program.dgv_Setting_Save(usc_rib1.form.Name, dgv);
+                // The focused entry is remembered by its id, because its position can change.
+                DataRow focused_row = dgv.GetDataRow(focused_handle);
+                if (focused_row != null)
+                    focused_id = focused_row["def_id"];
+            }
 
             dt_inventory = DAL.DAL_REPORT.debit_Def_All_Get();
             grd.DataSource = dt_inventory;
@@ -91,6 +99,17 @@
 
             usc_rib1.dt_summury = null; 
             dgv.Columns["cur_price"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+
+            // Done after the layout is applied, since sorting decides the row handles. An entry
+            // that is gone gives its place to the row now at that position, or to the last row.
+            if (focused_id != null)
+            {
+                int new_handle = dgv.LocateByValue("def_id", focused_id);
+                if (new_handle < 0)
+                    new_handle = Math.Min(focused_handle, dgv.DataRowCount - 1);
+                if (new_handle >= 0)
+                    dgv.FocusedRowHandle = new_handle;
+            }
         }
         public void Fill()
         {
